The position queries always block for a fixed 100 ms after sending, then take whatever bytes happen to have arrived. A camera that answers quickly still costs the full pause on every query. A slow link or camera whose reply lands after 100 ms is treated as no reply, and the position silently keeps its old value. The wait should be adjustable per device. A query should also return as soon as a complete reply frame is in, with the configured wait only as the upper bound. Existing callers should keep today's 100 ms limit unless they change it.

Today each of the four Get methods builds its query frame, writes it, calls System.Threading.Thread.Sleep(100) and then makes a single mCom.ReadAll() call. If the returned array has at least six bytes, bytes 4 and 5 become act.Position, read big-endian. Otherwise Position is left as it was. The comment in GetPanPosition already admits the cost: the calling thread is blocked for the whole pause on every query, and only what has arrived within those 100 ms counts.

Two separate weaknesses follow from the fixed sleep. The first is latency. A reply that is complete after a few tens of milliseconds is still only picked up at the 100 ms mark, so a caller polling all four axes waits at least 400 ms per round even on a fast link. The second is reach. Nothing lets a caller lengthen the wait for a slower line or a camera that takes longer to answer. Such a reply is simply lost, and because a short read leaves Position untouched, the caller sees the old value with no sign that the query failed.

What I want is a reply wait with an upper bound the caller can set, defaulting to the current 100 ms, and an early exit as soon as a whole reply frame has arrived. A reply frame has the same seven-byte shape as the frames this class sends. That matches the existing parse, which reads bytes 4 and 5 and needs at least six bytes.

The obvious alternative is to replace the literal 100 with a settable value in each Get method and leave the single sleep-then-read in place. That fixes reach but not latency, and it keeps four copies of the waiting logic. I prefer one private helper, ReadReply, that all four Get methods call in place of their sleep-and-read pair. It collects bytes into a List<byte>, measures time with a Stopwatch, and stops when it holds at least seven bytes or when the configured time has run out. The parse lines after it in each method stay exactly as they are, so the meaning of a short reply does not change.

The loop shape matters for the edge cases. The helper reads first and only then decides whether to wait. After each read it checks the count and breaks if a full frame is in. Otherwise it computes how many milliseconds remain and breaks if none do. If time is left, it sleeps for the smaller of the remainder and 10 ms before reading again. Because the deadline check comes after a read, the last read always happens at or after the deadline. Anything that arrives in time is therefore still collected, just as the single read at 100 ms collects it today. The 10 ms step keeps the polling cheap while cutting the average wait for a fast reply to roughly the reply time plus one step.

The limit is exposed as a public property, ReplyTimeout, in milliseconds, backed by a private field initialised to 100. The field-with-property shape lets the setter clamp negative values to 0 instead of letting them reach the subtraction. A value of 0 means one immediate read with no sleep at all. That is a legitimate choice for a caller that polls on its own schedule, so I allow it rather than throwing. The frame length is a private constant, ReplyLength, set to 7, so the helper does not carry a bare number. I place the property, constant and helper directly after PrepareData, next to the other frame plumbing.

Take an example where the camera's full seven-byte answer to a pan query arrives about 20 ms after the write, with bytes 4 and 5 equal to 0x03 and 0xE8. Under the present lines the thread sleeps 100 ms, ReadAll returns those seven bytes, and Position becomes (0x03 << 8) + 0xE8 = 1000 after a full 100 ms. Under the new lines the first read right after the write returns nothing. The helper then sleeps 10 ms twice, the read that follows returns all seven bytes, the count reaches 7, and the loop ends. Position becomes the same 1000, but the call returns after roughly 20 ms instead of 100.

Now take an answer that arrives about 150 ms after the write. Under the present lines ReadAll at 100 ms returns an empty or partial array with fewer than six bytes, so Position keeps whatever value the caller put in act. Under the new lines with the default ReplyTimeout of 100 the outcome is the same: the final read at the deadline still finds fewer than seven bytes, and the existing length check leaves Position alone. With ReplyTimeout set to 200, the reads continue past 150 ms, the full frame is collected, and Position is set. That case is what the option is for.

Default behaviour stays within today's bounds. With ReplyTimeout at 100, the helper never waits longer than the current sleep, apart from the duration of the final ReadAll itself. It never hands back fewer bytes than the single read would have seen, because the reads only add to the list. If more than seven bytes arrive, for instance when stale bytes from an earlier, late reply are still waiting, ReadAll returns everything it has in one call and the helper keeps all of it. The parse still reads offsets 4 and 5 of the combined data. That is the same thing the present code does with stale bytes. Flushing the input before each query would be a separate behaviour change, so I leave it out.

The helper assumes, as the present code already does by taking inData.Length directly, that ReadAll returns an array and never null, so AddRange can take it as is. It also relies on mCom having been set up by InitDevice, as every other method here does. After a failed InitDevice the first ReadAll throws, just as the write before it would already have thrown.

Supporting changes are small. The file needs System.Collections.Generic for List<byte> and System.Diagnostics for Stopwatch, so both imports come in beside the existing System and System.IO.Ports lines. The opening file comment says the Get methods wait and read a reply; I reword it to say they wait up to ReplyTimeout and stop early once a full frame is in. The comment in GetPanPosition about the fixed 100 ms pause becomes false and is rewritten to describe the new wait. The short comment in GetTiltPosition that pointed back to it is reworded to match. GetZoomPosition and GetFocusPosition simply swap their sleep-and-read pair for the helper call.

Nothing else in the class changes. The frames sent by every command, including the Get queries, stay byte for byte the same, so nothing on the camera side is affected. Construction through PTZConfig works exactly as before and needs no new setting, since the property carries its own default.

A test with a fake link should pin down four things. A seven-byte reply available at once must return well before the limit with the right Position. A reply split across several reads inside the limit must be reassembled. A reply completing after the limit must leave Position unchanged. A negative ReplyTimeout must read back as 0 and perform exactly one read without sleeping.

@@ -2,9 +2,12 @@
  * Builds seven-byte camera-control frames and writes them through the link InitDevice set up.
  * DoAction routes each PTZAction by its Action to one command method. Each method rechecks that
  * Action, fills bytes 1 to 6 of one shared buffer, runs PrepareData and writes the frame. The four
- * Get methods also wait, read a reply and store it in act.Position.
+ * Get methods also wait up to ReplyTimeout for a reply, stopping early once a full frame is in,
+ * and store it in act.Position.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace DaldeTix.Controller.Devices.PTZ
@@ -115,6 +118,47 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that the Get methods wait for a position reply after
+        /// writing their query. Defaults to 100. Negative values are stored as 0, which makes a
+        /// query read once straight after writing, without any pause.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value < 0 ? 0 : value; }
+        }
+
+        int replyTimeout = 100;
+
+        /// <summary>
+        /// Length of a full reply frame. Reading stops as soon as this many bytes have arrived.
+        /// </summary>
+        const int ReplyLength = 7;
+
+        /// <summary>
+        /// Reads from the link until ReplyLength bytes have been collected or ReplyTimeout has
+        /// passed, and returns everything read. The result may be shorter than ReplyLength when
+        /// the reply is late or missing, or longer when more bytes were already waiting.
+        /// </summary>
+        byte[] ReadReply()
+        {
+            List<byte> reply = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                reply.AddRange(mCom.ReadAll());
+                if (reply.Count >= ReplyLength) break;
+
+                // The deadline is checked only after a read, so the last read always happens at
+                // or after ReplyTimeout and catches anything that arrived in time.
+                long left = replyTimeout - watch.ElapsedMilliseconds;
+                if (left <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Min(left, 10));
+            }
+            return reply.ToArray();
+        }
+
+        /// <summary>
         /// Pan Tilt
         /// </summary>
         /// <param name="act">PanSpeed: 0-63(right)/0(stop)/(-1(left) - -63(left)); TiltSpeed: 0-63(up)/0(stop)/(-1(down) - -63(down))</param>
@@ -427,10 +471,10 @@
             PrepareData();
             mCom.WriteBytes(data);
 
-            // ReadAll then takes whatever has arrived within this fixed 100 ms pause, and the
-            // calling thread is blocked for that time on every query.
-            System.Threading.Thread.Sleep(100);
-            byte[] inData = mCom.ReadAll();
+            // ReadReply polls the link in steps of at most 10 ms and returns as soon as a full
+            // reply frame is in, or once ReplyTimeout has passed. The calling thread is blocked
+            // for that time on every query.
+            byte[] inData = ReadReply();
             // The reply is read as a big-endian value from bytes 4 and 5 and handed back in
             // act.Position; a reply of fewer than six bytes leaves Position as it was.
             if (inData.Length >= 6)
@@ -451,9 +495,8 @@
             PrepareData();
             mCom.WriteBytes(data);
 
-            System.Threading.Thread.Sleep(100);
-            // Same 100 ms wait and read as GetPanPosition.
-            byte[] inData = mCom.ReadAll();
+            // Same bounded wait and read as GetPanPosition.
+            byte[] inData = ReadReply();
             if (inData.Length >= 6)
                 act.Position = (inData[4] << 8) + inData[5];
 
@@ -473,8 +516,7 @@
             PrepareData();
             mCom.WriteBytes(data);
 
-            System.Threading.Thread.Sleep(100);
-            byte[] inData = mCom.ReadAll();
+            byte[] inData = ReadReply();
             if (inData.Length >= 6)
                 act.Position = (inData[4] << 8) + inData[5];
 
@@ -494,8 +536,7 @@
             PrepareData();
             mCom.WriteBytes(data);
 
-            System.Threading.Thread.Sleep(100);
-            byte[] inData = mCom.ReadAll();
+            byte[] inData = ReadReply();
             if (inData.Length >= 6)
                 act.Position = (inData[4] << 8) + inData[5];
 
